Addresses can only be saved one at a time, with the email, first name and surname already separated. Someone holding a recipient list copied from a mail program has to take it apart by hand. We want to hand over such a list as one text and get back the saved addresses. Entries may be separated by commas, semicolons or line breaks, with or without a name. Unusable entries must be reported back without stopping the rest, repeated addresses saved once, and a missing name must never wipe a stored one. Saving a single address must behave as it does now.

The only static method here that saves a new address today is Create, which wants three finished values: the email, Jmeno and Prijmeni. It looks the email up with FindByEmail, updates the row if there is one and inserts otherwise. That suits a form with three fields. It does nothing for a text in the usual recipient notation, where the name and the email sit in one entry and many entries sit in one string.

The gap matters because Create takes its text literally. If a caller passes the whole entry "A B <a@b>" as strEmail, FindByEmail searches for exactly that text, most likely finds nothing, and the insert branch sets Email to the complete string with the name and the angle brackets in it. Every caller therefore has to do the parsing first, and each would probably make slightly different decisions about quotes and separators. The knowledge of how an entry maps to Email, Jmeno and Prijmeni belongs next to those properties.

Looping over Create is not enough either, because of what it does with names. When the stored row has "A" and "B" and the call passes two empty names, the != test is true, both names are overwritten with empty text and the row is saved. For a form that is a legitimate way to clear a name. For a pasted list it is destructive, since a bare email says nothing about the name. I cannot change this inside Create, because existing callers may rely on clearing.

So I keep Create's contract and separate its two halves. The lookup stays in Create, and the update-or-insert branch moves into a private UpdateOrInsert that receives the row already found, or null. Create passes it the result of FindByEmail and the same three values, so the comparison and the insert happen under the same conditions as before. The list path does its own lookup, fills in missing name parts from the stored row, and uses the same branch without searching a second time.

The new entry point is CreateFromList, which returns the saved addresses and hands the rejected entries out as texts. I prefer this to throwing on the first bad entry, because a long list with one typo would otherwise be refused as a whole. I also prefer it to silently skipping, because the user needs to know what to correct. All entries are parsed before the first one is saved, so a parsing problem never shows up halfway through the writes.

Splitting the text needs more than string.Split. A name such as "B, A" is commonly written in double quotes exactly because it contains a comma, so commas and semicolons inside quotes must not end the entry. Line breaks always end it, and they also reset the quote state. Without that, one stray quote would swallow everything after it. With it, the damage stops at the end of the line. Blank pieces, such as those between a semicolon and the line break after it, are dropped and do not count as rejected.

For the email part I consider System.Net.Mail.MailAddress, but it reports bad input by exception and has its own idea of where a display name ends. A small check is easier to predict here: exactly one @ with something on both sides, and no white space, angle brackets or double quotes. It is deliberately modest. It separates an email from a stray word and makes no claim that the mailbox exists. An email longer than Email_MaxLength, which is 200, is rejected as well.

The name needs a rule for dividing one text into two properties. With a comma, the part before it is Prijmeni and the part after it is Jmeno. Without one, the last word is Prijmeni and everything before it is Jmeno, and a single word goes to Jmeno. This is a convention and it gets a surname of several words wrong unless the comma form is used. If either part exceeds its own maximum, the entry is rejected before either name property is assigned, so I do not depend on how the setters react to a long value.

Take the text "A B <a@b>; a@b; junk" against an empty table. Today there is no call for it, and giving it to Create as strEmail would make it one single email. With the new lines it splits into three entries. The first becomes Email "a@b", Jmeno "A", Prijmeni "B". The second is the same email without a name. The third has no @ and ends up among the rejected texts as "junk". One address is saved and returned.

Now take the single entry "a@b" when the stored row already has "A" and "B". Calling Create with empty names blanks them. In the list path both parsed parts are empty, so they are replaced with the stored "A" and "B", the != test finds no difference, and no save takes place. The stored value is taken over even when it is null, and that avoids a pointless save caused by null and empty text counting as different. The filling works per part, so "C <a@b>" changes Jmeno to "C" and leaves Prijmeni "B" alone.

Repeated addresses are grouped by email before saving, ignoring case, and keep the order of their first appearance. Within a group I take the first entry that carries any name, and otherwise the first entry. That way "a@b, A B <a@b>" still yields the name. Ignoring case is a choice about the list only. Whether the lookup itself ignores case probably depends on the database collation, which still has to be checked, but two spellings in one list almost certainly mean the same recipient.

An unquoted "B, A <a@b>" remains ambiguous. The comma is a separator there, so "B" is reported as rejected and "A <a@b>" is saved with only Jmeno. Guessing that the two pieces belong together would break lists that separate recipients by commas, which is the more common use. The rejected text at least makes the loss visible to the caller.

FindByEmail keeps its signature and its query. EmailingOkruhAdresa uses it to resolve an email before looking for the link to an okruh, so trimming or otherwise normalising inside it would reach further than this task. The trimming happens only while an entry is being read. The opening comment of the file describes how Create works, so it gets a sentence about the list as well.

Tests should pin down the quoted comma, the stray quote that ends with its line, a CRLF list with blank lines, and "<>" as a rejected entry. They should check that a bare email keeps stored names and causes no save, that a repeated address comes back once with its name, and that an email of 201 characters is rejected while its neighbours are saved. A last pair should show that Create with empty names still clears them, and that it still inserts an unknown email.

@@ -3,8 +3,9 @@
  * tables that point back at it through their AdresaID column. The Kids_ properties query
  * DataSource on every read. While the address has no positive ID, they return an empty array
  * without running a query. Create and FindByEmail look addresses up by their Email text, so Create
- * either updates the matching row or inserts a new one. Delete removes the child rows of all four
- * tables before the address itself.
+ * either updates the matching row or inserts a new one. CreateFromList does the same for a whole
+ * recipient list given as one text, but never replaces a stored name with an empty one. Delete
+ * removes the child rows of all four tables before the address itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,10 @@
 
 		public const int Email_MaxLength = 200;
 
+		// Characters that end an entry in CreateFromList. Between double quotes only the line
+		// breaks do.
+		private const string LIST_SEPARATORS = ",;\r\n";
+
 		protected string _strEmail;
 		/// <summary>
 		/// Email, Jmeno and Prijmeni each pass the new value to Utils__.CheckLength with their own
@@ -127,6 +132,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Fills Jmeno and Prijmeni from a name written as one text. "Prijmeni, Jmeno" is split at
+		/// the comma, anything else at the last space, and a single word goes to Jmeno. Returns
+		/// false and sets nothing when either part is too long.
+		/// </summary>
+		private bool TrySetName(string strName)
+		{
+			string strJmeno = strName.Trim();
+			string strPrijmeni = string.Empty;
+
+			int iComma = strJmeno.IndexOf(',');
+			int iSpace = strJmeno.LastIndexOf(' ');
+			if (iComma >= 0) {
+				strPrijmeni = strJmeno.Substring(0, iComma).Trim();
+				strJmeno = strJmeno.Substring(iComma + 1).Trim();
+			} else if (iSpace > 0) {
+				strPrijmeni = strJmeno.Substring(iSpace + 1);
+				strJmeno = strJmeno.Substring(0, iSpace).Trim();
+			}
+			if (strJmeno.Length > Jmeno_MaxLength || strPrijmeni.Length > Prijmeni_MaxLength) return false;
+
+			Jmeno = strJmeno;
+			Prijmeni = strPrijmeni;
+			return true;
+		}
 
 		public virtual EmailingOkruhAdresa[] Kids_EmailingOkruhAdresa
 		{
@@ -210,7 +241,12 @@
 		/// </summary>
 		public static EmailingAdresa Create(string strEmail, string strJmeno, string strPrijmeni, IDataManager dataSource)
 		{
-			var adr = FindByEmail(strEmail, dataSource);
+			return UpdateOrInsert(FindByEmail(strEmail, dataSource), strEmail, strJmeno, strPrijmeni, dataSource);
+		}
+
+		// adr is the row already found for strEmail, or null when there is none.
+		private static EmailingAdresa UpdateOrInsert(EmailingAdresa adr, string strEmail, string strJmeno, string strPrijmeni, IDataManager dataSource)
+		{
 			if (adr != null) { // exists, only update
 				if (adr.Jmeno != strJmeno || adr.Prijmeni != strPrijmeni) {
 					adr.Jmeno = strJmeno;
@@ -230,6 +266,30 @@
 			return dataSource.SelectWhereFirst<EmailingAdresa, string>("Email", strEmail, a=>a.Email);
 		}
 
+		/// <summary>
+		/// Saves all addresses of a recipient list. Entries are "Email" or "name &lt;Email&gt;",
+		/// separated by commas, semicolons or line breaks. An address listed repeatedly is saved
+		/// once, using its first entry with a name. Entries that cannot be read are not saved and
+		/// come back in arrRejected.
+		/// </summary>
+		public static EmailingAdresa[] CreateFromList(string strList, IDataManager dataSource, out string[] arrRejected)
+		{
+			var lstParsed = new List<EmailingAdresa>();
+			var lstRejected = new List<string>();
+			foreach (string strEntry in SplitList(strList ?? string.Empty)) {
+				var adr = ParseEntry(strEntry, dataSource);
+				if (adr != null) lstParsed.Add(adr);
+				else lstRejected.Add(strEntry);
+			}
+			arrRejected = lstRejected.ToArray();
+
+			return lstParsed
+				.GroupBy(a => a.Email, System.StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.FirstOrDefault(a => !a.Jmeno.IsEmpty() || !a.Prijmeni.IsEmpty()) ?? g.First())
+				.Select(a => SaveEntry(a, dataSource))
+				.ToArray();
+		}
+
 		public IEnumerable<EmailingOkruh> Okruhy
 		{
 			// Kids_EmailingOkruhAdresa is fetched once when this property is read, but the Select
@@ -238,6 +298,45 @@
 			get { return this.Kids_EmailingOkruhAdresa.Select(a=>a.Okruh); }
 		}
 
+		// Reads one entry of a recipient list into an unsaved address, or returns null.
+		private static EmailingAdresa ParseEntry(string strEntry, IDataManager dataSource)
+		{
+			string strName = string.Empty;
+			string strEmail = strEntry;
+
+			int iOpen = strEntry.LastIndexOf('<');
+			if (iOpen >= 0) {
+				if (strEntry[strEntry.Length - 1] != '>') return null;
+				strName = strEntry.Substring(0, iOpen).Replace("\"", string.Empty);
+				strEmail = strEntry.Substring(iOpen + 1, strEntry.Length - iOpen - 2).Trim();
+			}
+			if (strEmail.Length > Email_MaxLength || !IsEmailText(strEmail)) return null;
+
+			var adr = new EmailingAdresa(dataSource) { Email = strEmail };
+			return adr.TrySetName(strName) ? adr : null;
+		}
+
+		private static bool IsEmailText(string strEmail)
+		{
+			int iAt = strEmail.IndexOf('@');
+			return iAt > 0 && iAt < strEmail.Length - 1
+				&& iAt == strEmail.LastIndexOf('@')
+				&& !strEmail.Any(c => char.IsWhiteSpace(c) || c == '<' || c == '>' || c == '"');
+		}
+
+		// A name part missing in the entry is taken from the stored row, so it is never erased.
+		private static EmailingAdresa SaveEntry(EmailingAdresa adrEntry, IDataManager dataSource)
+		{
+			var adr = FindByEmail(adrEntry.Email, dataSource);
+			string strJmeno = adrEntry.Jmeno;
+			string strPrijmeni = adrEntry.Prijmeni;
+			if (adr != null) {
+				if (strJmeno.IsEmpty()) strJmeno = adr.Jmeno;
+				if (strPrijmeni.IsEmpty()) strPrijmeni = adr.Prijmeni;
+			}
+			return UpdateOrInsert(adr, adrEntry.Email, strJmeno, strPrijmeni, dataSource);
+		}
+
 		public EmailingAdresa(ME.EShop.Common.IDataManager dataSource)
 			: base(dataSource)
 		{
@@ -256,5 +355,26 @@
 
 			base.Delete();
 		}
+
+		// Cuts a recipient list into trimmed, non-empty entries.
+		private static List<string> SplitList(string strList)
+		{
+			var lst = new List<string>();
+			bool bQuoted = false;
+			int iStart = 0;
+			for (int i = 0; i <= strList.Length; i++) {
+				// The end of the text closes the last entry like a line break.
+				char c = i < strList.Length ? strList[i] : '\n';
+				if (c == '"') bQuoted = !bQuoted;
+				if (LIST_SEPARATORS.IndexOf(c) < 0) continue;
+				if (bQuoted && c != '\r' && c != '\n') continue;
+
+				string strEntry = strList.Substring(iStart, i - iStart).Trim();
+				if (strEntry.Length > 0) lst.Add(strEntry);
+				iStart = i + 1;
+				bQuoted = false; // an unclosed quote must not reach the next line
+			}
+			return lst;
+		}
 	}
 }
